GameConfig holds a table of asset names next to its table of scene names, with the same tag, default and mobile fields, but only scenes can be looked up by tag. Anyone who needs an asset name has to walk _Assets and repeat the matching and mobile rules by hand. Provide a static GameConfig.GetAssetName(tag) that follows the same rules as GetSceneName, returning null after logging an error that makes clear the asset table was meant. Scene lookups, their messages, the public fields and the data already saved in the settings asset must stay as they are.

The settings class declares two row types, SceneNames and AssetNames, each with _Tag, _Default and _Mobile, and two public arrays, _Scenes and _Assets. The scene side has GetSceneName, which turns a tag into a name. The asset side has only the array. Its rows carry a tag and a mobile-only name, so the table is plainly meant to be read the same way, but nothing here reads it like that.

The cause is where the rules live. Comparing the tag and choosing between the mobile and the default name both happen inside the loop of GetSceneName, written against pInstance._Scenes. An asset caller can't borrow any of it. They would have to write the case-insensitive comparison, call PlatformUtilities.IsMobile, and remember that an empty _Mobile falls back to _Default. Forgetting that last rule would yield an empty name on a phone and a correct one on a desktop, which is easy to miss.

The obvious shortcut is to copy GetSceneName and swap the array. That leaves two loops that have to agree forever, and the platform choice is exactly the rule I would expect to change some day, say for a further kind of device. I want it written once. The two row types already have identical fields, so the duplication begins with them, and that is where I start.

I therefore move the three fields into an abstract serializable base, NameEntry, and let SceneNames and AssetNames derive from it with empty bodies. Both keep their names and their Serializable attribute, and the arrays keep their element types, so code that reads _Tag, _Default or _Mobile from a row still compiles. Replacing both with one concrete row type would be shorter, but it would break anything that mentions either class by name, and I see no gain that pays for that.

The saved asset is the part to be careful with. Unity stores these rows by field name, and it includes fields inherited from a base class as long as that base is marked Serializable, which is why NameEntry carries the attribute. The names _Tag, _Default and _Mobile and their order do not change, and neither do _Scenes and _Assets. Existing data should load without any migration. If a custom inspector exists that reflects only over fields declared directly on the row types, it would need a look, though I think that is unlikely.

The platform choice becomes a method on the row, GetPlatformName. It returns _Mobile when PlatformUtilities.IsMobile() is true and _Mobile is neither null nor empty, and _Default in every other case. That is the same condition the scene loop applies now. It only needs the row's own fields, so the row is its natural home, and a method does not add anything to what Unity serializes.

The search becomes a private static FindEntry that takes a NameEntry array and a tag and returns the first row whose _Tag equals it under StringComparison.OrdinalIgnoreCase, or null. A SceneNames array or an AssetNames array can be passed directly thanks to array covariance, and since the helper only reads elements, the runtime type check on array writes never comes into play. I considered a generic method with a constraint, but it would buy nothing, because both callers only need what the base offers.

I keep the checks and the error texts out of FindEntry. A single helper that also validated and logged would need the table's name and its messages as parameters. It would also tempt me to pass pInstance._Scenes as an argument before the tag has been checked, which means loading the settings asset even for an empty tag. With the search alone shared, GetSceneName still reports an unknown tag with "Could not find tag : " followed by the tag, and its order of steps is not disturbed.

GetAssetName then has the same shape: reject a null or empty tag first, then a missing or empty _Assets, then search, then report a miss. Each failure logs at the same mask and priority as the scene miss does and returns null. The texts mention assets, so a miss reads "Could not find asset tag : " and the tag. If both methods used one wording, somebody reading the log could not tell which of the two tables lacks the row.

Take a scene row with _Tag 'Menu', _Default 'MenuScene' and _Mobile 'MenuTouch'. Today GetSceneName("menu") matches it despite the case and gives 'MenuTouch' on mobile and 'MenuScene' elsewhere; with _Mobile empty it gives 'MenuScene' on both. Afterwards FindEntry returns the same row and GetPlatformName makes the same choice, so all of those results hold. A tag of "shop" with no such row still logs "Could not find tag : shop" and returns null.

Now take an asset row with _Tag 'Logo', _Default 'LogoLarge' and _Mobile 'LogoSmall'. At present there is no call that turns "logo" into a name; the caller gets the raw array and the work. Afterwards GetAssetName("logo") gives 'LogoSmall' on mobile and 'LogoLarge' elsewhere. GetAssetName("Menu") logs "Could not find asset tag : Menu" and returns null if only the scene table has that tag, because each method searches its own table and never falls over into the other.

Duplicate tags deserve a word. The scene loop returns at the first match, so a later row with the same tag in another case is never reached. FindEntry walks the array in order and returns at once as well, so the first row keeps winning and the asset table acquires the same rule. I state it in the comment on GetAssetName by pointing to the scene rules, rather than inventing a different policy such as complaining about duplicates.

The comments have to follow. The header speaks of GetSceneName alone as the lookup, and the summary above the row types says that SceneNames and AssetNames have the same fields, which should now describe the shared base they come from. I also add to the GetSceneName summary that only the scene table is searched, since with two lookups side by side that is a fair question. The stored key constants, such as CDNBuild, which is used with PlayerPrefs elsewhere, have no part in this and stay alone.

Tests should pin the asset lookup for a match in different case, for an empty _Mobile on a mobile platform, for two rows sharing a tag, and for the three failures returning null. A matching set for GetSceneName guards the move of the loop. The one thing I would check by hand is that the existing settings asset opens in the editor with both tables still filled, because that depends on Unity's serializer and not on the lookup code.

@@ -1,8 +1,9 @@
 /*
  * Settings asset loaded lazily from Resources under the name GameConfig, holding tag-to-name
  * tables for scenes and assets plus string constants for stored keys, the default language and a
- * scenario suffix. GetSceneName looks a tag up in the scene table and picks the mobile name on
- * mobile platforms when one is set, otherwise the default name.
+ * scenario suffix. GetSceneName looks a tag up in the scene table and GetAssetName in the asset
+ * table; both pick the mobile name on mobile platforms when one is set, otherwise the default
+ * name.
  */
 using System;
 using UnityEngine;
@@ -12,26 +13,45 @@
     public class GameConfig : ScriptableObject
     {
         /// <summary>
-        /// Each entry maps a tag to a default name and an optional mobile-only name; SceneNames and
-        /// AssetNames have the same fields.
+        /// Each entry maps a tag to a default name and an optional mobile-only name. SceneNames and
+        /// AssetNames inherit these fields; the settings asset stores them by name, so renaming one
+        /// loses the saved values.
         /// </summary>
         [Serializable]
-        public class SceneNames
+        public abstract class NameEntry
         {
             public string _Tag;
             public string _Default;
             public string _Mobile;
+
+            /// <summary>
+            /// Returns the mobile name on mobile platforms when one is set, otherwise the default
+            /// name.
+            /// </summary>
+            public string GetPlatformName()
+            {
+                if (PlatformUtilities.IsMobile() && !string.IsNullOrEmpty(_Mobile))
+                {
+                    return _Mobile;
+                }
+
+                return _Default;
+            }
         }
 
         [Serializable]
-        public class AssetNames
-        {
-            public string _Tag;
-            public string _Default;
-            public string _Mobile;
-        }
-
+        public class SceneNames : NameEntry
+        {
+        }
+
+        [Serializable]
+        public class AssetNames : NameEntry
+        {
+        }
+
+        /// <summary>Entries searched by GetSceneName.</summary>
         public SceneNames[] _Scenes;
+        /// <summary>Entries searched by GetAssetName.</summary>
         public AssetNames[] _Assets;
 
         private static GameConfig mInstance;
@@ -111,13 +131,34 @@
 
         #endregion
 
+        #region Tag Lookup
+
+        /// <summary>
+        /// Returns the first entry whose tag matches case-insensitively, or null when there is none.
+        /// Logs nothing; the callers report a miss for their own table.
+        /// </summary>
+        private static NameEntry FindEntry(NameEntry[] inEntries, string inTag)
+        {
+            foreach (var item in inEntries)
+            {
+                if (item._Tag.Equals(inTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Scene Methods
 
         /// <summary>
         /// Returns null, after logging an error, for an empty tag, an empty or missing table, or an
         /// unknown tag. Tags match case-insensitively and the first matching entry wins; for
         /// example 'menu' finds an entry tagged 'Menu', and on mobile with an empty _Mobile it
-        /// returns _Default.
+        /// returns _Default. Only the scene table is searched.
         /// </summary>
         public static string GetSceneName(string inTag)
         {
@@ -134,19 +175,10 @@
                 return null;
             }
 
-            foreach (var item in pInstance._Scenes)
-            {
-                if (item._Tag.Equals(inTag, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (PlatformUtilities.IsMobile() && !string.IsNullOrEmpty(item._Mobile))
-                    {
-                        return item._Mobile;
-                    }
-                    else
-                    {
-                        return item._Default;
-                    }
-                }
+            NameEntry entry = FindEntry(pInstance._Scenes, inTag);
+            if (entry != null)
+            {
+                return entry.GetPlatformName();
             }
 
             CGDebug.LogError("Could not find tag : " + inTag, CGDebug.Mask.None, CGDebug.Priority.High);
@@ -154,5 +186,39 @@
         }
 
         #endregion
+
+        #region Asset Methods
+
+        /// <summary>
+        /// Looks a tag up in the asset table by the same rules as GetSceneName: tags match
+        /// case-insensitively, the first matching entry wins, and null is returned after logging an
+        /// error for an empty tag, an empty or missing table, or an unknown tag.
+        /// </summary>
+        public static string GetAssetName(string inTag)
+        {
+            if (string.IsNullOrEmpty(inTag))
+            {
+                CGDebug.LogError("Asset tag is null or empty. Returning null", CGDebug.Mask.None, CGDebug.Priority.High);
+                return null;
+            }
+
+            if (pInstance._Assets == null || pInstance._Assets.Length == 0)
+            {
+                CGDebug.LogError("Assets list is empty. Please populate the necessary data.",
+                    CGDebug.Mask.None, CGDebug.Priority.High);
+                return null;
+            }
+
+            NameEntry entry = FindEntry(pInstance._Assets, inTag);
+            if (entry != null)
+            {
+                return entry.GetPlatformName();
+            }
+
+            CGDebug.LogError("Could not find asset tag : " + inTag, CGDebug.Mask.None, CGDebug.Priority.High);
+            return null;
+        }
+
+        #endregion
     }
 }
